UI tests can tick columns in the unique dialog through Fill, but they have no way to read back which columns are actually ticked. Fill matches names ignoring case and quietly skips names that are not in the list, so a test cannot tell whether its input landed. The dialog should expose the ticked column names, in table column order.

The dialog already offers a small test-facing surface: Fill ticks columns by name, NameText and NameIsTheirs report on the name box, TypeName sets it, and PressOk presses OK. Column state only goes in. Fill compares names with OrdinalIgnoreCase and unticks every box whose text is not in the given list. A misspelt column name therefore leaves that column unticked and gives no sign of it. The only later clue is PressOk returning false with the "needs columns" status, and that appears only when the whole set ends up empty. A test that means to tick "Code" and "Name" but mistypes one gets a one-column unique with no hint that anything went wrong.

I want a public read-only list of the ticked column names, taken from the list's display text. That is the column Name the constructor passed to Items.Add, so the list holds the model's spelling, not the caller's casing. The names should come out in table column order, the same order OK uses for ColumnIds, so a test can compare the list against an expected sequence. I also considered returning the Guids, but tests drive the dialog by name, and the Ids are only reachable through the model.

RefreshName and OK each walk columnList and cast GetItemValue to Guid. The new property walks the same list. I move the Guid walk into one private helper that both RefreshName and OK call, so the ordering guarantee lives in one place. The comment in OK that explains the ordering now points at the helper. The property gets its own loop because it reads GetItemText instead of the value. Behaviour stays the same: RefreshName still passes a List<Guid> to SuggestUniqueName and still sends null when the list is empty, and OK still adds each Id to ColumnIds in list order before the empty-set check.

Some edge cases. In the designer path, where model is null, no items are added, so the property returns an empty list instead of throwing like NameText does, because nameModel is null there. While an ItemCheck is still being handled, the list still holds the old state. Fill uses SetItemChecked and GetItemChecked synchronously, though, so reading right after Fill sees the new ticks. Each read returns a fresh list, so a caller cannot change the dialog through it.

For a table with columns Id, Code and Name, Fill(null, {"code", "NAME"}) leaves Code and Name ticked. Today a test can confirm that only indirectly, through the suggested name. With the change, the new property returns ["Code", "Name"]. Fill(null, {"Nmae"}) returns an empty list. A test should pin down that order follows the table, not the argument order: {"Name", "Id"} reads back as ["Id", "Name"]. It should also check that OK's ColumnIds still match the ticked boxes.

@@ -85,18 +85,47 @@
             if (nameModel == null || model == null)
                 return;
 
-            var wanted = new System.Collections.Generic.List<System.Guid>();
-            for (int i = 0; i < columnList.ItemCount; i++)
-            {
-                if (columnList.GetItemChecked(i))
-                    wanted.Add((System.Guid)columnList.GetItemValue(i));
-            }
+            var wanted = CheckedColumnIds();
 
             // With nothing ticked the suggestion is cleared. The edited unique's Id is passed
             // along, or null for a new one.
             nameModel.SetEditValue(wanted.Count == 0
                 ? null
                 : model.SuggestUniqueName(wanted, seed != null ? (System.Guid?)seed.Id : null));
+        }
+
+        /// <summary>
+        /// The Ids of the ticked columns, in table column order — the order the
+        /// list was filled from the model, not the order the boxes were ticked.
+        /// </summary>
+        System.Collections.Generic.List<System.Guid> CheckedColumnIds()
+        {
+            var ids = new System.Collections.Generic.List<System.Guid>();
+            for (int i = 0; i < columnList.ItemCount; i++)
+            {
+                if (columnList.GetItemChecked(i))
+                    ids.Add((System.Guid)columnList.GetItemValue(i));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The names of the ticked columns as the list shows them, in table
+        /// column order — for checking the dialog from a UI test. Empty when
+        /// nothing is ticked or no model was given.
+        /// </summary>
+        public System.Collections.Generic.IList<string> CheckedColumnNames
+        {
+            get
+            {
+                var names = new System.Collections.Generic.List<string>();
+                for (int i = 0; i < columnList.ItemCount; i++)
+                {
+                    if (columnList.GetItemChecked(i))
+                        names.Add(columnList.GetItemText(i));
+                }
+                return names;
+            }
         }
 
         /// <summary>
@@ -173,12 +202,9 @@
                 Name = nameModel.ReadText(),
             };
             // ColumnIds come out in table column order, not in the order the boxes were ticked,
-            // because the loop walks the list as it was filled from the model.
-            for (int i = 0; i < columnList.ItemCount; i++)
-            {
-                if (columnList.GetItemChecked(i))
-                    unq.ColumnIds.Add((System.Guid)columnList.GetItemValue(i));
-            }
+            // because CheckedColumnIds walks the list as it was filled from the model.
+            foreach (var id in CheckedColumnIds())
+                unq.ColumnIds.Add(id);
 
             // An empty column set is refused. The status line explains why, Result stays unset and
             // the dialog stays open, so PressOk returns false.
